Reading a stored XorSelection is both too strict and too lax. A comment, processing instruction or preserved whitespace ahead of the selection inside 'First' or 'Second' is taken for the selection itself. A second selection in an entry, or a repeated entry, is silently dropped, so the result selects different rows than the XML describes. A serialized selection whose input is null loads and only breaks later.

Harmless formatting should be accepted. Repeated entries, extra selections and stray text should be refused with an ArgumentException naming the entry, and null serialized inputs with a SerializationException. The existing missing-entry message and both stored formats must stay unchanged.

CreateFromXmlCore looks up its two entries with SelectSingleNode and then hands the FirstChild of each to CreateFromXml. The only test in between is that neither holder nor its first child is null. So the method asks whether an entry contains any node at all, while what it needs to know is whether the entry contains one selection. The comment above the check admits as much: a holder with nothing but text or whitespace counts as present.

That gap shows up in two opposite ways. FirstChild in the XML DOM can be a comment, a processing instruction or a whitespace node, so well-formed XML with a note in front of the selection sends the wrong node on. In the other direction, everything after the first child is never looked at, and SelectSingleNode returns only the first match, so surplus content disappears without a word.

Take an XorSelection whose First entry holds a comment followed by an element A, and whose Second entry holds an element C. Today firstChildHolder.FirstChild is the comment, whose LocalName is "#comment". CreateFromXmlCore itself returns null for any name other than "XorSelection", and the other selection types probably do the same, so the load very likely fails although A is right there. With the new lookup the comment is skipped, A goes to CreateFromXml, and the result is A xor C.

Now take a First entry that holds A and then B, with C in Second. Today the check passes, A and C are read, and the caller receives A xor C with no sign that B was ever in the input. I consider this the worse case, because a wrong selection looks like a good one. After the change this throws an ArgumentException saying that the 'First' entry of XorSelection must hold only one selection. Two First entries side by side lose data in the same way today and get their own refusal.

The smallest alternative is to keep the two SelectSingleNode calls and walk forward from FirstChild to the first element. That cures the comment case but leaves the silent loss in place, and it would even start accepting an entry with loose text before the selection. I prefer to walk all children of the entry, skip only the kinds of node that carry no meaning, and refuse the rest.

The kinds I skip are comments, processing instructions, whitespace and significant whitespace. Text, CDATA and anything else that is not an element is refused, and the message gives the entry name and the node type. Text in front of a selection is already passed on as if it were the selection today, so it probably fails anyway; the difference is that the message now points at the entry. Text behind the selection is ignored today and becomes an error, which is intended.

Missing input keeps its present answer. If an entry is absent, or empty, the exception is still an ArgumentException with the same text about 'First' and 'Second' child entries. An entry that holds nothing but a comment or whitespace now falls into that same case, where today the comment or whitespace node is sent to CreateFromXml. I see no reason to invent a separate wording for it, since from the reader's point of view the selection is simply missing.

Order matters a little here. Today both holders are checked before either child is parsed, so an absent Second is reported even if the content of First is itself broken. I keep that by finding both input nodes first and calling CreateFromXml only afterwards. The lookup also keeps the same plain names as XPath, so entries in some other namespace are still not matched, and an unknown third entry next to the two is still ignored.

The serialized form has its own version of the weakness. The constructor taking a SerializationInfo casts whatever GetValue returns and stores it. A key that is absent already makes GetValue throw, but a key stored with null gives a null field. The fields are readonly and filled at that moment, so a null there can never be repaired later. The first visible effect is then a NullReferenceException somewhere far away, for instance in WriteToXml, which calls straight into this.first.

For that path I throw a SerializationException that names the key. An ArgumentException would be misleading, since the caller of a deserialization did not pass the child, and SerializationException is also what a missing key produces, so both kinds of damaged data end in the same type. With "second" stored as null, construction succeeds under the present lines; with the new ones it stops with a message that mentions 'second'.

The names "First", "Second", "first" and "second" now serve the lookup, the messages and the writing side, so I make them constants that both sides share. Their values stay exactly as they are, which means WriteToXml emits the same elements and GetObjectData fills the same keys, and data saved earlier is read as before. The comments that warn about renaming on one side have to be reworded, because after this the two sides cannot drift apart by accident; changing a value would still cut off older data.

The only risk I see in refusing a second element is a selection type that writes more than one top-level element for itself. WriteToXml here wraps each child in its own entry, and its comment states that an entry holds one child selection element, so that is probably never the case. It still has to be checked against the WriteToXml of the other selection types. Even if one did so, today's reader would pick up only its first element, so such a round trip would already be broken.

On the calling side little changes. Selection tries CreateFromXmlCore as one step in a chain of fallbacks, so the null for a foreign element name has to remain, and I do not touch that check. TransformSelectionVisitor and Selection build instances through the constructor with two selections, which is a different path altogether. A caller notices the difference only with XML that was read wrongly or not at all, or with a serialized null.

Tests should pin down that a comment, a processing instruction and preserved whitespace before or after the selection all give a result equal to the one from the bare XML, for both entries. Further cases should cover two selections in one entry, a repeated entry, text beside a selection, and an entry with only a comment, checking the exception type and, for the last one, the unchanged message. One test should store null under each key in turn and expect a SerializationException, and a plain round trip through WriteToXml should confirm that the written layout is the same as today.

@@ -29,6 +29,20 @@
 		private readonly Selection first;
 		private readonly Selection second;
 
+		/// <summary>
+		/// The names of the two entries in the XML form, shared by the reader, its error messages
+		/// and the writer. Changing either one breaks reading earlier written XML.
+		/// </summary>
+		private const string FirstElementName = "First";
+		private const string SecondElementName = "Second";
+
+		/// <summary>
+		/// The keys of the two inputs in the serialized form, shared by the serialization
+		/// constructor and GetObjectData.
+		/// </summary>
+		private const string FirstKey = "first";
+		private const string SecondKey = "second";
+
 		/// <param name="first">The first selection.</param>
 		/// <param name="second">The second selection.</param>
 		public XorSelection(Selection first, Selection second) {
@@ -42,12 +56,23 @@
 
 		#region serializer
 		/// <summary>
-		/// Reads the same "first" and "second" keys that GetObjectData writes; renaming either key
-		/// on one side breaks reading earlier persisted selections.
+		/// Reads the same keys that GetObjectData writes; changing either key breaks reading
+		/// earlier persisted selections. An input stored as null is refused with a
+		/// <see cref="SerializationException"/>.
 		/// </summary>
 		public XorSelection(SerializationInfo info, StreamingContext context) : base(info, context) {
-			this.first = (Selection)info.GetValue("first", typeof(Selection));
-			this.second = (Selection)info.GetValue("second", typeof(Selection));
+			this.first = ReadPersistedInput(info, FirstKey);
+			this.second = ReadPersistedInput(info, SecondKey);
+		}
+
+		private static Selection ReadPersistedInput(SerializationInfo info, string key) {
+			// A missing key already makes GetValue throw, but a stored null comes back as null and
+			// would stay in the readonly field until some later call dereferences it.
+			Selection input = (Selection)info.GetValue(key, typeof(Selection));
+			if (input == null) {
+				throw new SerializationException("Invalid data. XorSelection must have a selection stored under '" + key + "'.");
+			}
+			return input;
 		}
 		#endregion
 
@@ -83,24 +108,63 @@
 
 		/// <summary>
 		/// Returns null for any other element name, so a caller can try each selection type in turn
-		/// until one accepts the node.
+		/// until one accepts the node. An XorSelection element whose 'First' or 'Second' entry is
+		/// missing, repeated, or does not hold exactly one selection is refused with an
+		/// <see cref="ArgumentException"/>.
 		/// </summary>
 		public static Selection CreateFromXmlCore(XmlNode xmlNode) {
 			if (xmlNode.LocalName != "XorSelection") return null;
 
-			XmlNode firstChildHolder = xmlNode.SelectSingleNode("First");
-			XmlNode secondChildHolder = xmlNode.SelectSingleNode("Second");
-			// Only the first child node of each holder is read, so a holder that holds just text
-			// or whitespace still counts as present.
-			if (firstChildHolder?.FirstChild == null || secondChildHolder?.FirstChild == null) {
-				throw new ArgumentException("Invalid xml. XorSelection must have 'First' and 'Second' child entries.");
-			}
+			// Both entries are checked before either input is parsed.
+			XmlNode firstInput = GetInputNode(xmlNode, FirstElementName);
+			XmlNode secondInput = GetInputNode(xmlNode, SecondElementName);
 
 			// Child order is preserved on reading, which keeps round-tripped instances equal under
 			// Equals and GetHashCode, since both depend on order.
-			Selection first = CreateFromXml(firstChildHolder.FirstChild);
-			Selection second = CreateFromXml(secondChildHolder.FirstChild);
+			Selection first = CreateFromXml(firstInput);
+			Selection second = CreateFromXml(secondInput);
 			return new XorSelection(first, second);
+		}
+
+		/// <summary>
+		/// Finds the single selection element inside the named entry. Comments, processing
+		/// instructions and whitespace around it are skipped; any other surplus content is refused,
+		/// since ignoring it would give a selection that differs from the one in the XML.
+		/// </summary>
+		private static XmlNode GetInputNode(XmlNode xmlNode, string entryName) {
+			const string missingInput = "Invalid xml. XorSelection must have 'First' and 'Second' child entries.";
+
+			XmlNodeList entries = xmlNode.SelectNodes(entryName);
+			if (entries == null || entries.Count == 0) {
+				throw new ArgumentException(missingInput);
+			}
+			if (entries.Count > 1) {
+				throw new ArgumentException("Invalid xml. XorSelection must have only one '" + entryName + "' child entry.");
+			}
+
+			XmlNode input = null;
+			foreach (XmlNode child in entries[0].ChildNodes) {
+				switch (child.NodeType) {
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+					case XmlNodeType.Element:
+						if (input != null) {
+							throw new ArgumentException("Invalid xml. The '" + entryName + "' entry of XorSelection must hold only one selection.");
+						}
+						input = child;
+						break;
+					default:
+						throw new ArgumentException("Invalid xml. The '" + entryName + "' entry of XorSelection must hold a selection element, not a node of type " + child.NodeType + ".");
+				}
+			}
+
+			if (input == null) {
+				throw new ArgumentException(missingInput);
+			}
+			return input;
 		}
 
 		/// <summary>
@@ -242,22 +306,22 @@
 		/// <param name="info">Object to populate with data.</param>
 		/// <param name="context">Context of the serialization.</param>
 		public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
-			// These keys must match the ones read by the serialization constructor.
-			info.AddValue( "first", first );
-			info.AddValue( "second", second );
+			// The serialization constructor reads the same keys and refuses a null under either.
+			info.AddValue( FirstKey, first );
+			info.AddValue( SecondKey, second );
 		}
 
 		/// <summary>
 		/// Writes the XML representation of the current object to the specified <see cref="XmlWriter"/>.
 		/// </summary>
 		public override void WriteToXml(XmlWriter writer, CxxSession session) {
-			// Layout: XorSelection holding First and Second, each holding one child selection
-			// element, which is the shape CreateFromXmlCore expects on reading.
+			// Layout: XorSelection holding one First and one Second, each holding one child
+			// selection element. CreateFromXmlCore refuses any other number of them on reading.
 			writer.WriteStartElement("XorSelection");
-			writer.WriteStartElement("First");
+			writer.WriteStartElement(FirstElementName);
 			this.first.WriteToXml(writer, session);
 			writer.WriteEndElement();
-			writer.WriteStartElement("Second");
+			writer.WriteStartElement(SecondElementName);
 			this.second.WriteToXml(writer, session);
 			writer.WriteEndElement();
 			writer.WriteEndElement();
